The paging view model breaks on page sizes that are not positive whole numbers. A page size of 0 in setPageInfo ends in a divide-by-zero after RecordsCount has already been changed. A negative size quietly produces a negative page count. A combo box selection that is empty or not a number throws from inside the command handler. Invalid sizes should be refused clearly and before any paging state changes. A bad combo selection should simply be ignored, so that the list keeps its current page size and the window does not fail.

Today setPageInfo stores RecordsCount first. It then computes TotalPage as recordsCount / pageSize plus one when there is a remainder, and only after that stores CurPage and PageSize. Nothing checks pageSize. With pageSize 0 the division throws DivideByZeroException, but RecordsCount has already been assigned and its change raised, so the view model ends up half updated. The summary comment only says that pageSize "must not be 0", so the rule is documented but never enforced.

Negative sizes are worse because they do not fail at all. For setPageInfo(25, 1, -10), C# integer division gives 25 / -10 = -2, and 25 % -10 = 5, which is greater than 0, so TotalPage becomes -2 + 1 = -1. CurPage is 1 and PageSize is -10. The two list view models then compute a start of (1 - 1) * -10 = 0 and an end of start + PageSize = -10, which is a meaningless range. With the new check, the same call throws ArgumentOutOfRangeException naming pageSize before RecordsCount is touched, and the previous state stays intact.

The combo box command is the one path where a user, not code, supplies the size. It hard-casts the parameter to ComboBox, calls SelectedValue.ToString() and runs int.Parse on the result. A null selection throws NullReferenceException. Text like "abc" throws FormatException, and "0" goes on into setPageInfo and the divide-by-zero. Any of these escapes from a WPF command handler and probably takes down the window. Here I want a quiet refusal instead. If the parameter is not a ComboBox, the selection is null, TryParse fails or the parsed value is 0 or less, the command returns without touching PageSize, calling setPageInfo or calling the delegate. A valid selection such as "20" with 25 records behaves exactly as today: PageSize 20, TotalPage 2, CurPage 1, and the delegate gets 1.

I considered quietly falling back to the default of 10 inside setPageInfo when the size is invalid. That would hide caller bugs and load a page size nobody asked for, so I prefer to throw in setPageInfo. setPageInfo is called from code, and a bad argument there is a programming error. The combo path is user input, so ignoring is the right response there. One consequence is that after an ignored selection the combo box still displays the new text while PageSize keeps the old value. Since such a value can only come from bad item data, I accept that rather than reach into the control to reset it.

The PageSize setter is public, so the same rule belongs there as well. Otherwise any code could store 0 and make the next "start + PageSize" computation or the next setPageInfo call fail later, far from the cause. The setter therefore throws ArgumentOutOfRangeException for values of 0 or less and leaves the stored size alone. This does not disturb existing callers. They only read PageSize and pass it back into setPageInfo. The value is initialised to 10 and can now only ever hold positive values, and inside setPageInfo the argument is already validated before the setter runs. PageSize still raises no change notification, and I keep it that way.

Four comments need mending. The setPageInfo summary should state the enforced rule and the exception instead of "must not be 0". The comment in the combo handler currently says the parameter "must be" a ComboBox with a parsable value, and that is no longer a hard requirement. The PageSize summary and the header comment describing the class should both mention that non-positive sizes are refused and that bad combo selections are ignored.

I leave recordsCount and curPage alone. A negative record count or an out-of-range curPage is a different question from the page size, and the callers always pass 1 and a count from their own search anyway.

Tests should check several things. setPageInfo with pageSize 0 and with -10 should throw ArgumentOutOfRangeException and leave RecordsCount, TotalPage, CurPage and PageSize unchanged. setPageInfo(25, 1, 10) should still give TotalPage 3, and setPageInfo(0, 1, 10) should still give 0. Assigning 0 to PageSize should throw and keep 10. Running CbSelectionChanged with a null parameter, a ComboBox with no selection, "abc" or "0" should not invoke the delegate and should not change PageSize. A ComboBox with "20" should still reset to page 1 and call the delegate with 1.

@@ -3,7 +3,8 @@
  * page number the owner should load. setPageInfo works out the page count from the record count
  * and the page size. Each command updates CurPage first and then calls the delegate, so the
  * delegate must be assigned before any command runs. Next and previous do nothing at the ends, and
- * changing the page size through the combo box goes back to page 1.
+ * changing the page size through the combo box goes back to page 1. A page size of 0 or less is
+ * refused, and a combo selection that is not a whole number greater than 0 is ignored.
  */
 using DoorManageToolsClient.UCControl;
 using System;
@@ -36,11 +37,17 @@
 
         /// <summary>
         /// TotalPage is a ceiling division computed from the pageSize argument before PageSize is
-        /// stored, so pageSize must not be 0. For example, 25 records at 10 per page gives 2 + 1 =
-        /// 3 pages, 20 records gives 2, and 0 records gives 0.
+        /// stored. For example, 25 records at 10 per page gives 2 + 1 = 3 pages, 20 records gives
+        /// 2, and 0 records gives 0. A pageSize of 0 or less is rejected with an
+        /// ArgumentOutOfRangeException before any paging state changes, because it would divide by
+        /// zero or give a negative page count.
         /// </summary>
         public void setPageInfo(int recordsCount,int curPage = 1,int pageSize = 10)
         {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than 0.");
+            }
             this.RecordsCount = recordsCount;
             this.TotalPage = recordsCount / pageSize + (recordsCount % pageSize > 0 ? 1 : 0);
             this.CurPage = curPage;
@@ -128,10 +135,20 @@
                 {
                     cbSelectionChanged = new RelayCommand(x =>
                     {
-                        // The command parameter must be the ComboBox itself, and its SelectedValue
-                        // text must parse as a whole number.
-                        System.Windows.Controls.ComboBox cb = (System.Windows.Controls.ComboBox)x;
-                        this.PageSize = int.Parse(cb.SelectedValue.ToString());
+                        // The command parameter should be the ComboBox itself, and its SelectedValue
+                        // text should parse as a whole number greater than 0. Anything else leaves
+                        // the paging state alone and loads nothing.
+                        System.Windows.Controls.ComboBox cb = x as System.Windows.Controls.ComboBox;
+                        if (cb == null || cb.SelectedValue == null)
+                        {
+                            return;
+                        }
+                        int newPageSize;
+                        if (!int.TryParse(cb.SelectedValue.ToString(), out newPageSize) || newPageSize <= 0)
+                        {
+                            return;
+                        }
+                        this.PageSize = newPageSize;
                         // The page info is recomputed from page 1 with the new size. For example,
                         // 25 records with a size of 20 gives TotalPage 2 and CurPage 1, and the
                         // delegate then gets 1.
@@ -173,8 +190,21 @@
             }
         }
         /// <summary>
-        /// Unlike the other paging properties, PageSize raises no change notification.
+        /// Unlike the other paging properties, PageSize raises no change notification. It only
+        /// holds values greater than 0; anything else throws ArgumentOutOfRangeException and the
+        /// old size stays.
         /// </summary>
-        public int PageSize { get => pageSize; set => pageSize = value; }
+        public int PageSize
+        {
+            get => pageSize;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("PageSize", value, "The page size must be greater than 0.");
+                }
+                pageSize = value;
+            }
+        }
     }
 }
